The plug-in test harness only behaves on Unix. It redirects the temp folder through TMPDIR, which Windows ignores, so there the plug-ins read the real user temp folder. It also builds the page path with a hard-coded backslash and never creates the "Keiki Usage Meter" subfolder it writes into.

Two further problems affect every platform:
- The culture theory changes the thread culture and never restores it, so it leaks into later tests.
- The per-process temp folder is left behind after the run.

Please make the harness portable and isolated. Then cover the gaps this exposes:
- legacy parsing under a comma-decimal culture
- an empty page
- no debug copy when debug mode is off
- both plug-ins loading under their names

The static constructor creates a per-process folder under the original temp path, then sets TMPDIR to it so that later calls to Path.GetTempPath resolve there. The plug-ins probably locate both the page they parse and their debug copy through Path.GetTempPath. Retrieve writes the page to Path.Combine(TempDirectory, "Keiki Usage Meter\\" + name), and DebugModeSavesTheUsagePage reads the copy from Path.Combine(TempDirectory, "Keiki Usage Meter", "usagepage.html"). The premise is that the plug-in and the test agree on one folder.

That agreement breaks in three ways.

First, Path.GetTempPath on Windows consults TMP, then TEMP, and never TMPDIR. On Windows the plug-ins therefore read whatever sits in the user's real temp folder, while the tests write under keiki-tests-<pid>.

Second, the string "Keiki Usage Meter\\" joins the subfolder with a literal backslash. On Unix that is an ordinary filename character. The page lands as a single file called "Keiki Usage Meter\current.html" directly in TempDirectory. It is not inside the subfolder that the debug test assumes, and that the plug-in probably joins with the platform separator.

Third, only TempDirectory itself is ever created. On Windows the subfolder does not exist on a fresh run, so the very first File.WriteAllText throws DirectoryNotFoundException unless something else has already made the folder.

For a concrete case, take Retrieve(Optus, page) in process 4242:
- On Windows today the write targets <temp>\keiki-tests-4242\Keiki Usage Meter\current.html, whose parent does not exist. The plug-in, if it got that far, would look under <temp>\Keiki Usage Meter.
- On Linux today the write creates /tmp/keiki-tests-4242/Keiki Usage Meter\current.html as one flat file.

After the change, both platforms write <temp>/keiki-tests-4242/Keiki Usage Meter/current.html with their own separator. The static constructor has created that folder beforehand, and GetTempPath points there on either platform.

The fix for the redirect is to set TMP, TEMP and TMPDIR together, still after TempDirectory has been computed, so that TempDirectory keeps pointing under the original temp path. A single loop over the three names keeps this to one place. The subfolder name moves into a SubFolder constant beside the two plug-in names. The path is then built only with Path.Combine segments, and the static constructor creates TempDirectory/SubFolder up front. I prefer this to having Retrieve create the directory on each call: the folder is shared by every test and belongs to setup.

The choice between current.html and legacy.html is currently written twice, once in Page and once in Retrieve, as the same conditional. I pull it into one FileName helper. That way the fixture name and the name the plug-in reads cannot drift apart, and the comment on the constants that mentions Page and Retrieve is updated to name the helper. The debug copy path gets the same treatment through a DebugCopy helper, because a second debug test will need it.

Culture leakage is the next isolation gap. OptusParsesPlanPeriodAndFigures assigns CultureInfo.CurrentCulture and never puts it back. Because parallelisation is disabled, whichever test runs next on that thread inherits de-DE. A later failure could then be an artefact of test order rather than of the plug-in.

xUnit constructs a fresh instance of the test class per test and disposes it afterwards when the class is IDisposable. So I capture CurrentCulture and CurrentUICulture in instance fields and restore both in Dispose. I considered a try/finally inside each culture test instead. That only protects tests that remember to do it, and the legacy test is about to change culture too.

The folder itself outlives the run. Since it is keyed by process ID, a new folder accumulates in the temp path with every run. A ProcessExit handler that deletes it recursively fixes that. The handler swallows only IOException and UnauthorizedAccessException, because a cleanup failure at exit should not turn a green run red. The header comment is extended to say so.

With the harness sound, the test gaps become worth closing.

The first is LegacyParsesPlanDatesAndFigures. The legacy page has the amounts 52000.25 and 1500.5 and a time of "10:30AM". Under de-DE, a parser that uses the current culture would read the decimals wrongly, and it would also likely reject the AM designator, since de-DE has an empty one. I turn that test into a theory over en-AU and de-DE, mirroring the Optus one, and keep every existing assertion unchanged.

The second is debug mode. DebugModeSavesTheUsagePage proves that the copy appears when debugMode is true, but nothing proves it does not appear when debugMode is false. A plug-in that always wrote the page would pass the current suite. The new test deletes the copy, retrieves with the default debugMode, asserts that there is no UpdateException, and asserts that the file does not exist.

The third is structural malformation. MalformedPageGivesUpdateExceptionAndNoFigures only perturbs a real page with Replace, so it never shows what happens when a page lacks every expected element. I add a theory over both plug-ins that feeds a bare "<html><body></body></html>" page. It expects the same outcome the malformed cases pin down: an UpdateException, Cancelled false, PlanName null and PeakData zero.

The fourth is plug-in loading. If one plug-in fails to load or changes its Name metadata, the failure today shows up only as a KeyNotFoundException inside Retrieve, which says nothing about the cause. A small fact asserts that the keys of Plugins, ordered ordinally, are exactly Optus then Legacy. "Optus Broadband" is a prefix of "Optus Broadband (Legacy)", so it sorts first.

Nothing about how the plug-ins are called changes. Retrieve still passes "keiki", "test", a token source and the debug flag. Every existing assertion stays as it is.

The remaining risk is the ProcessExit delete if a plug-in still holds a file open. That case falls under IOException and is ignored.

@@ -4,6 +4,8 @@
  * page where a plug-in reads it and calls RetrieveUsage, and the tests check the parsed plan,
  * dates and figures, the UpdateException on malformed pages, the Cancelled flag and the debug copy
  * of the page. Tests run one at a time because they all write the same files in the same folder.
+ * The folder is redirected on both Windows and Unix, each test restores the thread's cultures and
+ * the folder is deleted when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,23 @@
 
 namespace Keiki.Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         /// <summary>
-        /// The two keys into Plugins; Page and Retrieve choose current.html for the first name and
+        /// The two keys into Plugins; FileName chooses current.html for the first name and
         /// legacy.html for any other.
         /// </summary>
         private const string Optus = "Optus Broadband", Legacy = "Optus Broadband (Legacy)";
+        /// <summary>
+        /// The folder under the temp path where the plug-ins read their page and write their debug copy.
+        /// </summary>
+        private const string SubFolder = "Keiki Usage Meter";
+
+        /// <summary>
+        /// The cultures in force when the test started; Dispose puts them back so a test that
+        /// switches culture cannot affect the tests that follow it.
+        /// </summary>
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture, originalUICulture = CultureInfo.CurrentUICulture;
 
         /// <summary>
         /// The process ID keeps separate test runs from sharing one folder.
@@ -39,12 +51,22 @@
 
         static PluginTests()
         {
-            // The plug-ins read their saved page and write their debug copy under the temp folder.
-            Directory.CreateDirectory(TempDirectory);
+            // The plug-ins read their saved page and write their debug copy under the temp folder;
+            // the subfolder is created here so Retrieve can write into it before any plug-in runs.
+            Directory.CreateDirectory(Path.Combine(TempDirectory, SubFolder));
             // Set after TempDirectory was computed, so TempDirectory still points under the
-            // original temp path; on Unix Path.GetTempPath reads TMPDIR, so later calls resolve to
-            // this folder.
-            Environment.SetEnvironmentVariable("TMPDIR", TempDirectory);
+            // original temp path. Path.GetTempPath reads TMPDIR on Unix and TMP, then TEMP, on
+            // Windows, so setting all three sends later calls to this folder on either system.
+            foreach (string variable in new[] { "TMPDIR", "TMP", "TEMP" })
+                Environment.SetEnvironmentVariable(variable, TempDirectory);
+            // The folder belongs to this process alone, so it goes when the run ends; a failed
+            // cleanup must not fail the run.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try { Directory.Delete(TempDirectory, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
             // Loaded as the app loads them: a catalog per plug-in file, exports with their metadata.
             Plugins = new[] { "Optus.dll", "OptusLegacy.dll" }
                 .SelectMany(file => new CompositionContainer(new AssemblyCatalog(Path.Combine(AppContext.BaseDirectory, file)))
@@ -52,8 +74,22 @@
                 .ToDictionary(export => ((string[])export.Metadata["Name"])[0]);
         }
 
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
+        /// <summary>
+        /// One name serves both the fixture page and the copy the plug-in reads, so the two cannot
+        /// drift apart.
+        /// </summary>
+        private static string FileName(string plugin) => plugin == Optus ? "current.html" : "legacy.html";
+
+        private static string DebugCopy => Path.Combine(TempDirectory, SubFolder, "usagepage.html");
+
         private static string Page(string plugin) =>
-            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pages", plugin == Optus ? "current.html" : "legacy.html"));
+            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pages", FileName(plugin)));
 
         /// <summary>
         /// Writes the page into the "Keiki Usage Meter" subfolder and retrieves with fixed
@@ -62,7 +98,7 @@
         /// </summary>
         private static UsageData Retrieve(string plugin, string page, bool cancel = false, bool debugMode = false)
         {
-            File.WriteAllText(Path.Combine(TempDirectory, "Keiki Usage Meter\\" + (plugin == Optus ? "current.html" : "legacy.html")), page);
+            File.WriteAllText(Path.Combine(TempDirectory, SubFolder, FileName(plugin)), page);
             var source = new CancellationTokenSource();
             if (cancel) source.Cancel();
             return Plugins[plugin].Value.RetrieveUsage("keiki", "test", source, debugMode);
@@ -76,6 +112,14 @@
         {
             Assert.Equal(DateTimeKind.Utc, utc.Kind);
             return TimeZoneInfo.ConvertTimeFromUtc(utc, data.TimeZone);
+        }
+
+        [Fact]
+        public void BothPluginsAreLoadedUnderTheirNames()
+        {
+            // A plug-in that failed to load or changed its Name metadata would otherwise only show
+            // up as a KeyNotFoundException inside Retrieve.
+            Assert.Equal(new[] { Optus, Legacy }, Plugins.Keys.OrderBy(name => name, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -112,9 +156,14 @@
             Assert.Equal(new[] { 0.0, 0 }, new[] { data.OffPeakData, data.OffPeakDataTotal });
         }
 
-        [Fact]
-        public void LegacyParsesPlanDatesAndFigures()
-        {
+        [Theory]
+        [InlineData("en-AU")]
+        [InlineData("de-DE")]
+        public void LegacyParsesPlanDatesAndFigures(string culture)
+        {
+            // The legacy page has decimal amounts and a 12-hour time; both must parse the same
+            // under a culture with a comma decimal separator and no AM designator.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             UsageData data = Retrieve(Legacy, Page(Legacy));
 
             Assert.Null(data.UpdateException);
@@ -165,6 +214,20 @@
         [Theory]
         [InlineData(Optus)]
         [InlineData(Legacy)]
+        public void EmptyPageGivesUpdateExceptionAndNoFigures(string plugin)
+        {
+            // A page with none of the expected elements must fail the same way a damaged one does.
+            UsageData data = Retrieve(plugin, "<html><body></body></html>");
+
+            Assert.NotNull(data.UpdateException);
+            Assert.False(data.Cancelled);
+            Assert.Null(data.PlanName);
+            Assert.Equal(0, data.PeakData);
+        }
+
+        [Theory]
+        [InlineData(Optus)]
+        [InlineData(Legacy)]
         public void CancelledTokenIsReported(string plugin)
         {
             // The token is cancelled before the call, so the plug-in must report Cancelled and
@@ -180,7 +243,7 @@
         [InlineData(Legacy)]
         public void DebugModeSavesTheUsagePage(string plugin)
         {
-            string copy = Path.Combine(TempDirectory, "Keiki Usage Meter", "usagepage.html");
+            string copy = DebugCopy;
             // Deleted first so a copy left by an earlier test cannot make the check pass.
             if (File.Exists(copy)) File.Delete(copy);
 
@@ -190,5 +253,21 @@
             // The debug copy must equal the fixture page exactly.
             Assert.Equal(Page(plugin), File.ReadAllText(copy));
         }
+
+        [Theory]
+        [InlineData(Optus)]
+        [InlineData(Legacy)]
+        public void DebugModeOffSavesNoCopy(string plugin)
+        {
+            string copy = DebugCopy;
+            // Deleted first so a copy left by an earlier test cannot make the check fail.
+            if (File.Exists(copy)) File.Delete(copy);
+
+            UsageData data = Retrieve(plugin, Page(plugin));
+
+            Assert.Null(data.UpdateException);
+            // Without debug mode the plug-in must not write the page anywhere.
+            Assert.False(File.Exists(copy));
+        }
     }
 }
